The number fields of the batch actions and the Bates panel say what a value means, but never which values are accepted. Resolution, size, opacity, rotation, first number and digits each have a label and a short description, and there is no wording for an entry that is not a number or is too small or too large. The password fields already have such messages. Please provide texts that state the allowed range up front and that explain a refused entry, naming the field and its unit where it has one. The existing texts must stay as they are.

The texts for the number fields come in pairs: a label such as `Resolution` and a description such as `RenderResIntro`, which reads "Dots per inch of the images." Size, opacity, rotation, first number and digits follow the same pattern. Each description explains the meaning or the unit and stops there. Nothing tells the user that a field has a smallest or largest value, and there is no sentence to show when an entry is refused.

The password fields are better served. `PasswordsDiffer`, `PasswordOrPermission` and `OwnerSameAsUser` each explain what is wrong in one plain sentence. A form that refuses a text size of 0 has no counterpart to draw on, so it either stays silent or has to carry its own wording, away from the place where the rest of the wording lives. I want the number fields to have the same kind of support.

Two moments matter. Before typing, the user should be able to read the range beside the description. After a bad entry, the user should read which field is meant and what it takes. So each field gets a hint and a message: `SizeHint` and `SizeInvalid`, `BatesDigitsHint` and `BatesDigitsInvalid`, and so on. "Hint" is already a word used here, in `TextHint`, so the naming does not introduce a new idiom.

The main decision is where the limits come from. I could write them straight into the descriptions, for example by stating a fixed span in `SizeIntro`, but I do not know from these texts what the checks enforce, and a number repeated in prose drifts as soon as the check changes. The new members therefore take the minimum and maximum as arguments, and the header comment says why. That makes them methods rather than properties, which is a small departure from the surrounding style but an honest one, since the text depends on input.

Take resolution with limits of 36 and 600. At present the only text to show is "Dots per inch of the images.", whatever the user types. With the new members, `ResolutionHint(36, 600)` gives "Dots per inch of the images. From 36 to 600." and `ResolutionInvalid(36, 600)` gives "Resolution must be a whole number from 36 to 600 dots per inch." Digits has no unit, so `BatesDigitsInvalid(1, 12)` gives "Digits must be a whole number from 1 to 12."

I use one message per field for every kind of bad entry. An empty box, a word and a number beyond the limits all call for the same correction, and "must be a number from 4 to 200 points" answers each of them. Separate sentences for too low, too high and not a number would triple the members and tell the user nothing more. The password messages work in the same spirit: they state the rule and do not analyse the mistake.

Whole numbers and other numbers do need different wording. Resolution, first number and digits only make sense as whole numbers, and someone who types 2.5 should be told so. Size, opacity and rotation can sensibly hold a fraction, so their message says only "a number" and their limits are `double`; a caller with `int` limits can still pass them. Whether the forms really accept fractions there still has to be checked when they adopt the messages. The first number takes `long` limits, because a Bates sequence can reasonably run past what an `int` holds.

Composing the sentences from the existing labels and descriptions keeps them in step: if `SizeColumn` or `RotationIntro` is reworded, the hint and the message follow. Three small private helpers hold the sentence frames, so the phrasing is decided once. They sit directly after the password messages, next to the texts they resemble. The limits are formatted by ordinary interpolation, which uses the current culture, so a limit of 0.5 appears with the user's own decimal separator. I leave out digit grouping, so a limit is shown as a plain run of digits.

The Bates panel needs one member of its own. Its `StartIntro` speaks of the first chosen page, while `BatesStartIntro` speaks of the first page, so reusing the batch hint would give the panel the wrong description. `StartHint` builds on the panel's own text. The refusal message mentions only the label and the range, so `BatesStartInvalid` can serve both.

No existing property changes its name or value, so current callers keep what they have, and users see the new sentences only once the forms ask for them. A test should pin down one whole-number message with a unit, one without, one fractional limit under a fixed culture, and a rotation range from -180 to 180 so that the negative sign reads correctly. It should also check that the panel hint begins with the panel's own description.

@@ -1,5 +1,7 @@
 /*
  * Text of the batch actions and the Bates panel. Yes is the value a ticked check field reports.
+ * Texts that state limits take them as arguments, so that they always name the limits the caller
+ * checks against.
  */
 namespace WindowsPdf.App;
 
@@ -13,6 +15,13 @@
     internal static string JpgCode => "JPEG";
     internal static string Resolution => "Resolution";
     internal static string RenderResIntro => "Dots per inch of the images.";
+
+    internal static string ResolutionHint(int min, int max) =>
+        WithLimits(RenderResIntro, $"{min} to {max}");
+
+    internal static string ResolutionInvalid(int min, int max) =>
+        WholeNumberNeeded(Resolution, $"{min} to {max} dots per inch");
+
     internal static string ArchiveTitle => "Archive as PDF/A";
     internal static string ArchiveIntro => "Rewrites each file as PDF/A for long-term keeping.";
     internal static string ArchiveMethod => "Method";
@@ -23,16 +32,51 @@
     internal static string CornerIntro => "Where on the page it goes.";
     internal static string SizeColumn => "Size";
     internal static string SizeIntro => "Text size in points.";
+
+    internal static string SizeHint(double min, double max) =>
+        WithLimits(SizeIntro, $"{min} to {max}");
+
+    internal static string SizeInvalid(double min, double max) =>
+        NumberNeeded(SizeColumn, $"{min} to {max} points");
+
     internal static string Transparency => "Opacity";
     internal static string TransparencyIntro => "How solid the text looks, in percent.";
+
+    internal static string TransparencyHint(double min, double max) =>
+        WithLimits(TransparencyIntro, $"{min} to {max}");
+
+    internal static string TransparencyInvalid(double min, double max) =>
+        NumberNeeded(Transparency, $"{min} to {max} percent");
+
     internal static string Rotation => "Rotation";
     internal static string RotationIntro => "The angle of the text, in degrees.";
+
+    internal static string RotationHint(double min, double max) =>
+        WithLimits(RotationIntro, $"{min} to {max}");
+
+    internal static string RotationInvalid(double min, double max) =>
+        NumberNeeded(Rotation, $"{min} to {max} degrees");
+
     internal static string BatesPrefix => "Prefix";
     internal static string BatesPrefixIntro => "Text before the number.";
     internal static string BatesStart => "First number";
     internal static string BatesStartIntro => "The number of the first page.";
+
+    internal static string BatesStartHint(long min, long max) =>
+        WithLimits(BatesStartIntro, $"{min} to {max}");
+
+    internal static string BatesStartInvalid(long min, long max) =>
+        WholeNumberNeeded(BatesStart, $"{min} to {max}");
+
     internal static string BatesDigits => "Digits";
     internal static string BatesDigitsIntro => "Numbers are padded with zeros to this many digits.";
+
+    internal static string BatesDigitsHint(int min, int max) =>
+        WithLimits(BatesDigitsIntro, $"{min} to {max}");
+
+    internal static string BatesDigitsInvalid(int min, int max) =>
+        WholeNumberNeeded(BatesDigits, $"{min} to {max}");
+
     internal static string BatesSuffix => "Suffix";
     internal static string BatesSuffixIntro => "Text after the number.";
     internal static string ProtectPdfTitle => "Protect PDF";
@@ -53,6 +97,18 @@
     internal static string PasswordsDiffer => "The passwords do not match.";
     internal static string PasswordOrPermission => "Set a password or a restriction.";
     internal static string OwnerSameAsUser => "The owner password must differ from the password.";
+
+    /* The intro of a number field, followed by the values it takes. */
+    private static string WithLimits(string intro, string limits) =>
+        $"{intro} From {limits}.";
+
+    /* These two fit an entry that is no number as well as one outside the limits. */
+    private static string NumberNeeded(string label, string limits) =>
+        $"{label} must be a number from {limits}.";
+
+    private static string WholeNumberNeeded(string label, string limits) =>
+        $"{label} must be a whole number from {limits}.";
+
     internal static string CompressTitle => "Compress";
     internal static string CompressStrength => "Strength";
     internal static string CompressStrengthIntro => "Smaller files look less sharp when zoomed in.";
@@ -103,6 +159,10 @@
     {
         internal static string Intro => "Numbers the chosen pages of this document.";
         internal static string StartIntro => "The number of the first chosen page.";
+
+        internal static string StartHint(long min, long max) =>
+            WithLimits(StartIntro, $"{min} to {max}");
+
         internal static string ReplaceIntro => "Replace the Bates numbers already on these pages";
         internal static string Screen => "Add Bates numbers";
     }
